The image store keeps gallery, clip art and main images in one shared cache keyed only by name. A name that exists in two resource sets returns whichever set was read first, so results depend on call order. Only the main and black sets can be reached through the name-based lookup, so state-based lookup cannot serve clip art or gallery images. Also, a name shorter than three characters makes the main lookup throw. Each resource set should be cached separately and reachable by a name prefix, and short names should look up normally.

Today the store holds five resource managers but only three caches. `m_imageCache` is shared by `GetImage`, `GetRibbonGalleryImage` and `GetClipArtImage`, and its own comment says so: a name cached through one of them is returned as is by the others. Each of those methods checks `ContainsKey(name)` on the same table and reads its own manager only on a miss. The table cannot tell which set an entry came from.

Here is a concrete case. If something calls `GetClipArtImage("Sun")` first, the clip art bitmap is stored under "Sun". A later `GetImage("Sun")` finds the key and returns that clip art bitmap, even if the main set has its own "Sun". If the calls run in the other order, the clip art caller gets the main image. The same applies to gallery names. Missing resources make it worse: `GetObject` returns null for a name the set lacks, and the null is cached. A miss in the gallery set for "Sun" can then hide a real "Sun" in the main set for the rest of the process, because the store is a shared singleton. The result depends on which caller ran first, not on what was asked for.

The second gap is routing. `GetImage` already treats the name as a small address: "#B#" sends it to the black set, and "#Blue2Gray#" wraps another lookup and grays the result. `GetImageByState` builds names from a template and always goes through `GetImage`. So a stateful image can come from the main or black set, but never from clip art, small clip art or the ribbon gallery. Today `GetImage("#RG#Panel")` fails all the prefix checks and asks `m_mgr` for the literal name "#RG#Panel". It gets null and caches that null.

The third problem sits in the same lines. The "#B#" test is `name.Substring(0, 3).Equals("#B#")`. For any name shorter than three characters, `Substring` throws `ArgumentOutOfRangeException` before the main set is even consulted. So `GetImage("up")` throws instead of looking up "up".

My plan is to give every set its own cache table. I also add one private helper that does the check, read and cache step against a given manager and table. `GetBlackImage`, `GetClipArtImage`, `GetClipArtImageSmall`, `GetRibbonGalleryImage` and the plain path of `GetImage` all become one call to it. The five copies of the same if-block collapse into one place, and the comment about null being cached moves onto the helper, where it now holds for every set.

I considered keeping the single table and prefixing the keys per set, for example storing gallery entries under "RG:" plus the name. That fixes the collisions but leaves the same logic copied five times, and it still mixes main, gallery and derived entries in one table. Separate tables match how the black and small clip art sets already work. Those two never had the problem because each had its own table. The fix extends the pattern that already works to the sets that were left sharing.

The grayed images need their own home too. Today `#Blue2Gray#` results go into `m_imageCache` under the full prefixed name. That works, but it puts computed images in the same table as raw resources from `m_mgr`. I move them into a separate derived-image table keyed by the full name they were asked for. Then the main cache holds only what the main manager returned. The inner lookup still goes through `GetImage`, so a gray image can come from any set, for example "#Blue2Gray##RG#Panel".

For routing I add three prefixes next to the existing "#B#": "#CA#" for clip art, "#CAS#" for small clip art and "#RG#" for the ribbon gallery. Each is stripped and passed to the matching public method. The prefixes become private constants, so the strip length comes from the constant. That replaces the hard-coded 3 and 11, which could drift from the strings. "#CA#" and "#CAS#" do not clash: the fourth character is '#' in one and 'S' in the other, so an ordinal `StartsWith` never confuses them. I use `StringComparison.Ordinal` throughout. It matches the exact character comparison the old `Equals` did and avoids culture rules. `System` is already imported, so no new using is needed.

Switching from `Substring(0, 3)` to `StartsWith` also fixes the short-name crash. `GetImage("up")` now fails every prefix test and reads "up" from the main set, returning the image or null like any other name. A null name still throws `NullReferenceException`, as it did before, because `StartsWith` is called on it, so that case does not change.

Behaviour for the names callers pass today stays the same. "#B#ribbonMainMenu_SubitemsMark" still strips three characters and reads the black set. Plain names like "helpButton" or "FormBackground1a" still go to `m_mgr`, cached by name, and both skins get the same images they get now. The only visible differences are the ones the task asks for. A name in one set can no longer return another set's image. Names starting with one of the new prefixes are now routed. Short names no longer throw. A main resource whose real name begins with "#CA#", "#CAS#" or "#RG#" would now be routed elsewhere. Resource names in these sets are plain identifiers, so that is probably not an issue, but it is worth keeping in mind.

Some comments have to change with the code. The cache field comment describes the shared table, which no longer exists, so it must go. The `GetImage` comment about "#B#" gets the other prefixes. `GetRibbonGalleryImage` and `GetClipArtImageSmall` are both documented as reading "from clip art store", which is wrong for the first and vague for the second, so I correct both. The `source` parameter of `GetImageByState` should say that a set prefix may lead the template. Its body needs no change, because `string.Format` keeps the prefix, so "#RG#Panel{0}" becomes "#RG#PanelHovered" and so on, and `GetImage` then routes it.

A few edge cases. A name that is exactly a prefix, like "#RG#", reads the empty name from the gallery set; `GetObject("")` presumably returns null, and that null is cached like any miss. Nested prefixes such as "#Blue2Gray##B#x" behave as before: the derived cache holds the gray result and the black cache holds the raw one. "#B##Blue2Gray#x" still goes straight to the black set with "#Blue2Gray#x" as the name, as it does now. The store is not thread-safe today, and this change neither improves nor worsens that.

A test should pin down the following. Reading the same name through `GetClipArtImage` and then `GetImage` returns two different objects when both sets have it, in either order. `GetImage("#CA#x")` returns the same object as `GetClipArtImage("x")`, and the same holds for "#CAS#" and "#RG#". `GetImage` on a one- or two-character name does not throw. `GetImageByState` with a "#RG#" template finds gallery images by state. Repeated "#Blue2Gray#" requests return the cached object.

@@ -21,20 +21,40 @@
         private ResourceManager m_clipArtMgrSmall;
         private ResourceManager m_ribbonGalleryMgr;
         /// <summary>
-        /// Keyed by resource name. GetImage, GetRibbonGalleryImage and GetClipArtImage
-        /// all use this one table, so a name cached through one of them is
-        /// returned as is by the others.
+        /// One cache per resource set, each keyed by resource name within its own set, so the
+        /// same name in two sets gives two separate entries.
         /// </summary>
         private Hashtable m_imageCache;
+        private Hashtable m_clipArtCache;
         private Hashtable m_clipArtSmallCache;
+        private Hashtable m_ribbonGalleryCache;
         private Hashtable m_blackImageCache;
+        /// <summary>
+        /// Images computed from other images, keyed by the full prefixed name they were asked for.
+        /// </summary>
+        private Hashtable m_derivedImageCache;
+        /// <summary>
+        /// Prefixes that route a name passed to GetImage to one resource set. The prefix is
+        /// stripped before the lookup.
+        /// </summary>
+        private const string BlackPrefix = "#B#";
+        private const string ClipArtPrefix = "#CA#";
+        private const string ClipArtSmallPrefix = "#CAS#";
+        private const string RibbonGalleryPrefix = "#RG#";
+        /// <summary>
+        /// Prefix that asks for the rest of the name turned gray.
+        /// </summary>
+        private const string BlueToGrayPrefix = "#Blue2Gray#";
         #endregion
 
         private ImageStore()
         {
             m_imageCache = new Hashtable();
+            m_clipArtCache = new Hashtable();
             m_clipArtSmallCache = new Hashtable();
+            m_ribbonGalleryCache = new Hashtable();
             m_blackImageCache = new Hashtable();
+            m_derivedImageCache = new Hashtable();
             // Base names must match embedded resource names in this assembly. A wrong base name
             // fails at the first GetObject call, not here.
             m_mgr = new ResourceManager("ObriRex.ActionSet.images", GetType().Assembly);
@@ -45,19 +65,21 @@
         }
 
         /// <summary>
-        /// Gets an image from imagestore
-        /// </summary>
-        /// <param name="name">image name</param>
-        /// <returns></returns>
-        public Image GetBlackImage(string name)
+        /// Reads a resource through the given manager and keeps it in the given cache
+        /// </summary>
+        /// <param name="mgr">resource set to read from</param>
+        /// <param name="cache">cache that belongs to that resource set</param>
+        /// <param name="name">image name within the set</param>
+        /// <returns></returns>
+        private static Image LoadCached(ResourceManager mgr, Hashtable cache, string name)
         {
             // A missing resource yields null, and null is cached too, so later calls with the same
             // name return null without another lookup.
-            if (!m_blackImageCache.ContainsKey(name))
-            {
-                m_blackImageCache[name] = m_blackMgr.GetObject(name);
-            }
-            return (Image)m_blackImageCache[name];
+            if (!cache.ContainsKey(name))
+            {
+                cache[name] = mgr.GetObject(name);
+            }
+            return (Image)cache[name];
         }
 
         /// <summary>
@@ -65,28 +87,59 @@
         /// </summary>
         /// <param name="name">image name</param>
         /// <returns></returns>
+        public Image GetBlackImage(string name)
+        {
+            return LoadCached(m_blackMgr, m_blackImageCache, name);
+        }
+
+        /// <summary>
+        /// Gets an image from imagestore
+        /// </summary>
+        /// <param name="name">image name</param>
+        /// <returns></returns>
         public Image GetImage(string name)
         {
-            // A "#B#" prefix routes to the black image set with the prefix stripped, e.g.
-            // "#B#Close" reads "Close" from the black resources.
-            if (name.Substring(0, 3).Equals("#B#"))
-            {
-                return GetBlackImage(name.Substring(3));
+            // A set prefix routes to that resource set with the prefix stripped, e.g.
+            // "#B#Close" reads "Close" from the black resources, "#CA#Sun" reads "Sun" from
+            // the clip art, "#CAS#Sun" from the small clip art and "#RG#Panel" reads "Panel"
+            // from the ribbon gallery resources.
+            if (name.StartsWith(BlackPrefix, StringComparison.Ordinal))
+            {
+                return GetBlackImage(name.Substring(BlackPrefix.Length));
+            }
+            if (name.StartsWith(ClipArtPrefix, StringComparison.Ordinal))
+            {
+                return GetClipArtImage(name.Substring(ClipArtPrefix.Length));
+            }
+            if (name.StartsWith(ClipArtSmallPrefix, StringComparison.Ordinal))
+            {
+                return GetClipArtImageSmall(name.Substring(ClipArtSmallPrefix.Length));
+            }
+            if (name.StartsWith(RibbonGalleryPrefix, StringComparison.Ordinal))
+            {
+                return GetRibbonGalleryImage(name.Substring(RibbonGalleryPrefix.Length));
             }
 
             // A "#Blue2Gray#" prefix gives the named image turned gray, as the black skin asks.
-            if (name.StartsWith("#Blue2Gray#"))
-            {
-                if (!m_imageCache.ContainsKey(name))
-                    m_imageCache[name] = DrawUtils.BlueToGray(GetImage(name.Substring(11)));
-                return (Image)m_imageCache[name];
-            }
-
-            if (!m_imageCache.ContainsKey(name))
-            {
-                m_imageCache[name] = m_mgr.GetObject(name);
-            }
-            return (Image)m_imageCache[name];
+            // The rest of the name may carry a set prefix of its own.
+            if (name.StartsWith(BlueToGrayPrefix, StringComparison.Ordinal))
+            {
+                if (!m_derivedImageCache.ContainsKey(name))
+                    m_derivedImageCache[name] = DrawUtils.BlueToGray(GetImage(name.Substring(BlueToGrayPrefix.Length)));
+                return (Image)m_derivedImageCache[name];
+            }
+
+            return LoadCached(m_mgr, m_imageCache, name);
+        }
+
+        /// <summary>
+        /// Gets an image from ribbon gallery store
+        /// </summary>
+        /// <param name="name">image name</param>
+        /// <returns></returns>
+        public Image GetRibbonGalleryImage(string name)
+        {
+            return LoadCached(m_ribbonGalleryMgr, m_ribbonGalleryCache, name);
         }
 
         /// <summary>
@@ -94,53 +147,32 @@
         /// </summary>
         /// <param name="name">image name</param>
         /// <returns></returns>
-        public Image GetRibbonGalleryImage(string name)
-        {
-            if (!m_imageCache.ContainsKey(name))
-            {
-                m_imageCache[name] = m_ribbonGalleryMgr.GetObject(name);
-            }
-            return (Image)m_imageCache[name];
-        }
-
-        /// <summary>
-        /// Gets an image from clip art store
-        /// </summary>
-        /// <param name="name">image name</param>
-        /// <returns></returns>
         public Image GetClipArtImage(string name)
         {
-            if (!m_imageCache.ContainsKey(name))
-            {
-                m_imageCache[name] = m_clipArtMgr.GetObject(name);
-            }
-            return (Image)m_imageCache[name];
-        }
-
-        /// <summary>
-        /// Gets an image from clip art store
+            return LoadCached(m_clipArtMgr, m_clipArtCache, name);
+        }
+
+        /// <summary>
+        /// Gets an image from small clip art store
         /// </summary>
         /// <param name="name">image name</param>
         /// <returns></returns>
         public Image GetClipArtImageSmall(string name)
         {
-            if (!m_clipArtSmallCache.ContainsKey(name))
-            {
-                m_clipArtSmallCache[name] = m_clipArtMgrSmall.GetObject(name);
-            }
-            return (Image)m_clipArtSmallCache[name];
+            return LoadCached(m_clipArtMgrSmall, m_clipArtSmallCache, name);
         }
 
         /// <summary>
         /// Gets an image for a given source, basing off of source name and control state
         /// </summary>
-        /// <param name="source">Source string, if source does not contain {0}, ControlState name will be appended, otherwise it will be used as template</param>
+        /// <param name="source">Source string, if source does not contain {0}, ControlState name will be appended, otherwise it will be used as template. It may start with a set prefix accepted by GetImage</param>
         /// <param name="cs">Current control state</param>
         /// <returns></returns>
         public Image GetImageByState(string source, ControlState cs)
         {
             // Without a placeholder the state is appended, e.g. "Arrow" becomes "Arrow{0}" and
-            // each state string is added to the end.
+            // each state string is added to the end. A set prefix stays in front, so
+            // "#RG#Panel" looks up each state in the ribbon gallery resources.
             if (source.IndexOf("{0}") == -1)
             {
                 source += "{0}";
